The self-destruct sequence is hard to read and adjust. Its timeline (glitch at 3s, glass break at 5s, game over at 5.2s, a 2-second blend ramp, the pause at 62% of the attack clip) is spread as bare numbers through one long per-frame method. The attack state's path is spelled out twice, and there is an empty timed step that does nothing. The camera lookup in the activation path is written out twice with ragged indentation. I'd like the sequence tidied so the timeline reads at a glance and each step reads on its own. Behaviour, timings and event order must stay exactly as they are.

SStep1 is the whole scripted sequence packed into one method that the StateProcess calls every frame. The first call, guarded by owner.Flag(0), swaps in a two-slot material array with BlendMat, plays "Base Layer.Attacks.Skill1", resets the explosion effect and starts a camera shake. After that come one-shot checks keyed on CurStateElapsedTime plus a flag index. A pause fires once the clip's normalizedTime passes 0.62, the glitch after 3 seconds, the game-over screen after 5.2 and the glass break after 5. Last comes the continuous part that drives the material's _Blend and texture offset.

Three things make this awkward. The timeline lives only in literals scattered across conditions: 3f, 5.2f, 5f, 0.62f, and the 2f divisor that appears twice in the blend code. The state path string is typed once for Animator.Play and again for stateInfo.IsName, so renaming the clip means remembering both. And there is a block at 0.5 seconds guarded by Flag(2) whose body is only whitespace. It consumes a flag and does nothing, which makes a reader wonder what was meant to happen there.

My plan is to name the timeline and pull the bulky step bodies out. Near the fields I'll put constants for the three event times, the blend duration, the blend maximum, the pause threshold and the skill state path. The conditions in SStep1 then read as "elapsed past GlitchTime" and so on, and Animator.Play and IsName share one string. The first-frame setup moves into a BeginExplode method, and the glass break into BreakGlass. The blend and offset update goes into an UpdateBlend method that takes the elapsed time. What remains of SStep1 is a short list of "when X, do Y" steps.

I considered a small table of time/flag/action entries walked in a loop, since the events look uniform. I'm not doing it. The pause step is keyed on animator state rather than elapsed time, and a table would hide the one ordering subtlety described further down. With three timed steps, named constants and named methods give most of the readability without the indirection. I also considered a helper that folds "elapsed > t && owner.Flag(n)" into one call. That saves little, and leaving the conditions inline keeps visible that the time test comes first, so a flag is only consumed once its moment arrives.

The flag indices stay as they are: 1 for the pause, 3, 4 and 5 for the timed events. Renumbering them after dropping Flag(2) would be tidier. But how StateProcess stores and resets flags lives elsewhere, and keeping the numbers means the change can't interact with that. Removing the Flag(2) block itself is safe. Its only effect today is that flag 2 flips once after half a second, and nothing else in this file reads it. It is probably not read from outside either, since flags look per-state, but that is worth a quick check in StateProcess.

Event order needs care. Today the game-over check at 5.2 comes before the glass-break check at 5. Normally the glass breaks on an earlier frame. But if a single long frame jumps elapsed time from below 5 to above 5.2, both fire in the same call, game over first and then the glass. I keep the two blocks in that textual order so that edge case behaves exactly as before, rather than sorting them chronologically.

The blend math is rewritten slightly, so I want to confirm it is equal. Today it computes normalizedTime = elapsed / 2, then bV = Mathf.Lerp(0, 1, normalizedTime), and sets _Blend to bV * 4. The new version computes normalizedTime = elapsed / BlendDuration and sets _Blend to Mathf.Lerp(0, MaxBlend, normalizedTime). Lerp clamps its factor to 0..1 either way, so both are 4 times the clamped factor. Multiplying by 4 is exact in floating point, so the results match bit for bit. At 1 second, the old code gives Lerp(0,1,0.5) = 0.5, times 4 = 2, and the new code gives Lerp(0,4,0.5) = 2. At 3 seconds both give 4, since the factor 1.5 clamps to 1.

The texture offset today builds a Vector2 from elapsed / 2 a second time, which is the same value as normalizedTime. The new code reuses normalizedTime for it. At 1 second the offset is (0.5, 0) before and after, and at 3 seconds it is (1.5, 0) in both. It is unclamped, as the existing comment says. That comment moves with the code onto UpdateBlend and now refers to the constants, and its stated numbers (2 at one second, 1.5 offset at three seconds) stay correct.

Inside UpdateBlend I fetch Renderer.materials[0] once into a local instead of indexing the materials property twice. That falls out of the method being self-contained. On a SkinnedMeshRenderer the getter hands back a fresh array each call, so this also spares an allocation per frame. Both SetFloat and SetTextureOffset still target the same first-slot material that BeginExplode installed.

In Activate, the camera is reached through GameManager.BattleMgr.CameraController.MyCamera twice: once for GetComponent and once for the AddComponent fallback. I'll hold it in a local and use that for both. I'll also bring that block's indentation in line with the file's tabs, since those lines are mixed spaces and tabs today. The null check, the LogError text and the final BrokenGlass.enabled = false stay the same. The tutorial cutscene and the tutorial UI fetch DMExplode from the pool and call Activate with a visual. Nothing about that call changes, and every public field and method keeps its name and signature.

BreakGlass carries the glass-break body verbatim: activate Glass, stop ExplodeEffect emitting, hide the renderer's game object, reset GlassExplode, then enable BrokenGlass with Broken_Big 20, Broken_Small 10 and Broken_Medium 0. BeginExplode does the same for the first-frame setup, with the shake arguments (3, 16, 2, 2, 12) untouched. The file's header comment describing the 3s, 5s and 5.2s events remains accurate, because the constants hold exactly those values.

To pin this down, a play-mode test could step the state process through fixed elapsed times. At 1s _Blend should be 2 and the offset x 0.5. At 3s the glitch should be active, _Blend 4 and the offset 1.5. Just past 5s the renderer should be inactive and BrokenGlass enabled with its three values. Past 5.2s the game-over screen should be activated. A further case should jump straight from 4.9s to 5.3s and assert that Gameover.Activate runs before Glass.Activate within that one update. Another should check that the pause fires once when normalizedTime crosses 0.62 and not again.

@@ -28,6 +28,16 @@
 		protected UnitVisual _visual;
 		protected StateProcess _stateProcess = new StateProcess (false);	
 
+		// Timeline of SStep1, in seconds since it began.
+		const float GlitchTime = 3f;
+		const float GlassBreakTime = 5f;
+		const float GameOverTime = 5.2f;
+
+		const float BlendDuration = 2f;
+		const float MaxBlend = 4f;
+		const float PauseNormalizedTime = 0.62f;
+		const string SkillState = "Base Layer.Attacks.Skill1";
+
 		public override void OnPreInit ()
 		{
 			ExplodeEffect.Initialize (false);
@@ -48,63 +58,72 @@
 		public string SStep1 (StateProcess owner)
 		{
 			if (owner.Flag(0)) {
-				Material[] mats = new Material[2];
-				mats [0] = BlendMat;
-				mats [1] = null;
-				Renderer.materials = mats;
-				Animator.Play ("Base Layer.Attacks.Skill1");
-				ExplodeEffect.Reset ();
-				EZCameraShake.CameraShaker.Instance.StartShake (3f, 16f, 2f, 2f, 12f);
+				BeginExplode ();
 			}
 
 			AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo (0);
 
 			// Once the attack clip passes 62% of its length, the visual's animation is paused.
-			if (stateInfo.IsName ("Base Layer.Attacks.Skill1") && stateInfo.normalizedTime > 0.62f && owner.Flag(1))
+			if (stateInfo.IsName (SkillState) && stateInfo.normalizedTime > PauseNormalizedTime && owner.Flag(1))
 			{
 				_visual.PauseAnimation (true);				
 			}
 
-			if (owner.CurStateElapsedTime > 0.5f && owner.Flag(2))
-			{
-			    
-			}
-
-			if (owner.CurStateElapsedTime > 3f && owner.Flag(3))
+			if (owner.CurStateElapsedTime > GlitchTime && owner.Flag(3))
 			{
 				GlitchEffect.Active ();
 			}
 
-			if (owner.CurStateElapsedTime > 5.2f && owner.Flag(4))
+			// Game over is checked before the glass break so that, should both come due in one
+			// frame, they still fire in that order.
+			if (owner.CurStateElapsedTime > GameOverTime && owner.Flag(4))
 			{
 				Gameover.Activate (true, 0.3f);
 			}
 
-			if (owner.CurStateElapsedTime > 5f && owner.Flag(5))
+			if (owner.CurStateElapsedTime > GlassBreakTime && owner.Flag(5))
 			{
-				Glass.Activate ();
-				ExplodeEffect.StopEmit ();
-				Renderer.gameObject.SetActive (false);
-				GlassExplode.Reset ();
-
-			    BrokenGlass.enabled = true;
-			    BrokenGlass.Broken_Big = 20f;
-			    BrokenGlass.Broken_Small = 10f;
-			    BrokenGlass.Broken_Medium = 0f;
+				BreakGlass ();
 			}
 
-			// Lerp clamps its factor to 0..1, so _Blend rises from 0 to 4 over the first 2 seconds
-			// (1s gives 2) and then holds at 4. The texture offset is not clamped and keeps
-			// scrolling, reaching 1.5 at 3s.
-			float normalizedTime = owner.CurStateElapsedTime / 2f;
-		    float bV = Mathf.Lerp(0.0f, 1.0f, normalizedTime);
-			Renderer.materials [0].SetFloat ("_Blend", bV * 4f);
-
-			var d = new Vector2(owner.CurStateElapsedTime / 2f, 0.0f);
-
-			Renderer.materials [0].SetTextureOffset("_MainTex", d);
+			UpdateBlend (owner.CurStateElapsedTime);
 
 			return "SStep1";
+		}
+
+		void BeginExplode ()
+		{
+			Material[] mats = new Material[2];
+			mats [0] = BlendMat;
+			mats [1] = null;
+			Renderer.materials = mats;
+			Animator.Play (SkillState);
+			ExplodeEffect.Reset ();
+			EZCameraShake.CameraShaker.Instance.StartShake (3f, 16f, 2f, 2f, 12f);
+		}
+
+		void BreakGlass ()
+		{
+			Glass.Activate ();
+			ExplodeEffect.StopEmit ();
+			Renderer.gameObject.SetActive (false);
+			GlassExplode.Reset ();
+
+			BrokenGlass.enabled = true;
+			BrokenGlass.Broken_Big = 20f;
+			BrokenGlass.Broken_Small = 10f;
+			BrokenGlass.Broken_Medium = 0f;
+		}
+
+		// Lerp clamps its factor to 0..1, so _Blend rises from 0 to MaxBlend over the first
+		// BlendDuration seconds (1s gives 2) and then holds at MaxBlend. The texture offset is not
+		// clamped and keeps scrolling, reaching 1.5 at 3s.
+		void UpdateBlend (float elapsed)
+		{
+			float normalizedTime = elapsed / BlendDuration;
+			Material mat = Renderer.materials [0];
+			mat.SetFloat ("_Blend", Mathf.Lerp (0.0f, MaxBlend, normalizedTime));
+			mat.SetTextureOffset ("_MainTex", new Vector2 (normalizedTime, 0.0f));
 		}
 
 		void Awake ()
@@ -122,15 +141,16 @@
 			Animator = visual.Animator;
 			Renderer = visual.Renderer;
 			_visual = visual;
-		    BrokenGlass = GameManager.BattleMgr.CameraController.MyCamera.GetComponent<CameraFilterPack_TV_BrokenGlass>();
+			var cam = GameManager.BattleMgr.CameraController.MyCamera;
+			BrokenGlass = cam.GetComponent<CameraFilterPack_TV_BrokenGlass>();
 
-            if (BrokenGlass == null)
-		    {
-		        Debug.LogError("cant find broken glass filter in scene: " + SceneManager.GetActiveScene().name);
-                BrokenGlass = GameManager.BattleMgr.CameraController.MyCamera.gameObject.AddComponent<CameraFilterPack_TV_BrokenGlass>();
-            }
+			if (BrokenGlass == null)
+			{
+				Debug.LogError("cant find broken glass filter in scene: " + SceneManager.GetActiveScene().name);
+				BrokenGlass = cam.gameObject.AddComponent<CameraFilterPack_TV_BrokenGlass>();
+			}
 
-		    BrokenGlass.enabled = false;
+			BrokenGlass.enabled = false;
 			_stateProcess.Reset ("SStep1");
 		}
 
